The letterbox bars on the HUD are created as plain images: white, a default-sized square, sitting at the canvas centre. They should look like real letterbox bars: black, stretched across the full width, with one pinned to the top edge and one to the bottom. Then the camera border frames the shot instead of covering its middle.

Today the HUD canvas gets a CamBorderController, and its TopImage and BottomImage are filled straight from Make.Add<Image> with only a name and the HUD as parent. Nothing else is set on them. A UI Image starts white. Its RectTransform is probably the default too: anchors and pivot at (0.5, 0.5) and a 100 by 100 size. So both bars come out as identical white squares stacked in the middle of the screen. The controller most likely only animates or toggles the bars. It has no say in where they sit, so the scene has to place them.

I want one small helper beside Effect that builds a bar, so both calls share the same setup and differ only in which edge they use. It takes the HUD, the name, and an edge value, 1 for top or 0 for bottom. It colours the image black. Both anchors go to that edge, with x running from 0 to 1 so the bar spans the width. The pivot also sits on that edge, so the bar grows inward from the screen border. The anchored position is zeroed, and the width delta is set to 0 so the bar matches the canvas width exactly. The height comes from the image's current sizeDelta.y, so the controller keeps whatever thickness it already works with. I keep the names "LetterboxTop" and "LetterboxBottom" and assign the same two fields, so anything that looks the bars up by name still finds them.

Example: on a canvas 1920 wide, with the image starting at 100 by 100, the top bar is now a 100-by-100 white square at the centre. Afterwards it is a black strip 1920 wide and 100 high, hanging down from the top edge. The bottom bar mirrors it from edge 0, rising from the bottom.

A scene check should confirm a few things. TopImage has anchorMin (0, 1), anchorMax (1, 1) and pivot y 1, and BottomImage has the same with 0. Both colours are black. Both widths follow the canvas. It is still worth checking that CamBorderController does not reset the anchors or colour itself.

@@ -58,8 +58,8 @@
 			Make.Go("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 			var hud = Make.Add<Canvas>("HUD").transform;
 			var border = hud.gameObject.AddComponent<CamBorderController>();
-			border.TopImage = Make.Add<Image>("LetterboxTop", hud);
-			border.BottomImage = Make.Add<Image>("LetterboxBottom", hud);
+			border.TopImage = Letterbox(hud, "LetterboxTop", 1f);
+			border.BottomImage = Letterbox(hud, "LetterboxBottom", 0f);
 			var dragHud = Make.Add<CanvasGroup>("DragHUD", hud);
 			Make.Text("DragHint", dragHud.transform, "right mouse: aim at what you drag");
 			var context = hud.gameObject.AddComponent<MovieMakerHUDContext>();
@@ -90,5 +90,22 @@
 			effect.enabled = false;
 			return effect;
 		}
+
+		/// <summary>
+		/// A black letterbox bar stretched across the full width of the HUD and pinned to its
+		/// top edge (edge 1) or bottom edge (edge 0). Its height stays what the image starts with.
+		/// </summary>
+		static Image Letterbox(Transform hud, string name, float edge)
+		{
+			var bar = Make.Add<Image>(name, hud);
+			bar.color = Color.black;
+			var rect = bar.rectTransform;
+			rect.anchorMin = new Vector2(0f, edge);
+			rect.anchorMax = new Vector2(1f, edge);
+			rect.pivot = new Vector2(0.5f, edge);
+			rect.anchoredPosition = Vector2.zero;
+			rect.sizeDelta = new Vector2(0f, rect.sizeDelta.y);
+			return bar;
+		}
 	}
 }
